Missions with the "Loop" battle type do not loop: each enemy in the mission's list appears once, and after the last one dies nobody else comes, exactly as under "Queue". Loop missions should start the list over, in order, for as long as the mission lasts.

Mission start and later spawns also disagree about a battle type the game does not know: the mission begins with no enemy, yet a later spawn treats the list as a queue. Such a mission should have its first enemy from the start. Queue, Random, and the player's stats at start and on revive must stay as they are.

The heart of the problem is that "Loop" is only a label. In both places where an enemy is chosen, the "Queue" case and the "Loop" case have the same body: they call Dequeue on combatModel.enemyIDs and move on. Nothing puts the ID back, so a Loop list shrinks by one with every spawn and ends up empty. CreateEnemy does its work only when CheckEnemies reports waiting IDs, so from that point on it silently does nothing.

A small example makes it concrete. Take a Loop mission whose Enemies are "wolf" and "bandit". Today Create fills the queue with both, dequeues "wolf" and leaves "bandit" waiting. When the wolf dies, CreateEnemy dequeues "bandit" and the queue is empty. When the bandit dies, CheckEnemies is false and no CreateEnemy snapshot is queued. The result matches a "Queue" mission step for step.

The second weakness comes from the same choice being written out twice. Create carries its own switch over the battle type, and so does CreateEnemy, and their default branches differ. In Create an unknown type hits a bare return, after the CreatePlayer snapshot but before any enemy exists. In CreateEnemy the default branch dequeues the first ID. So with a Battle value of "Boss" and a single enemy "ogre", the start queues one snapshot and leaves the field empty, while a later spawn would happily bring the ogre on.

I could fix Loop by putting one Enqueue into each of the two switches. That is the smallest step, but it leaves two copies of a rule that have already drifted apart once, and the next battle type would have to be taught to both. I prefer to have one method decide which ID comes next and to let Create bring on its first enemy through CreateEnemy, like every later one. The disagreement over unknown types then disappears because there is only one answer left to give.

For Loop itself I see two ways. One is to let the queue run dry and refill it from the mission's list when the next enemy is wanted. The other is to move each ID to the back of the queue as it is taken. I choose the second. It needs no second lookup of the mission at spawn time, it keeps the order of the list by construction, and the guard in CreateEnemy can stay as it is, since a Loop list that starts with at least one ID never becomes empty.

With that, the wolf and bandit mission goes like this. At the start "wolf" is taken and the queue becomes "bandit", "wolf". After the first kill "bandit" is taken and the queue becomes "wolf", "bandit". After the second kill "wolf" comes on again, and so on. A list with one name brings the same enemy back every time, and a list that names the same enemy twice keeps both entries, because I move entries and never compare them.

For unknown types I fold the default in with "Queue", which is what CreateEnemy already does with them. The "Boss" mission then queues two snapshots at the start, CreatePlayer followed by CreateEnemy for the ogre. This is a change a consumer of the action queue can notice, which is why the task states it openly. I consider it the right direction: a fight that opens with nobody to fight is hard to see as intended when the very next spawn ignores that choice.

Random keeps its present behaviour. It copies the waiting IDs to an array, draws an index with Random.Range between 0 and the length, and leaves the queue untouched, so the same enemy may come twice in a row. Queue also stays: it takes the first ID and does not return it. An empty mission list still gives no enemy in any mode, because CheckEnemies is asked before an ID is taken, and that matters as Dequeue on an empty queue throws.

The order inside Create deserves care. The CreatePlayer snapshot is queued while combatModel.enemy is null, so it carries zero enemy stats. I keep that order: clear the old actions, clear the enemy, refill the waiting IDs, bring on the player, then bring on the enemy. If the old enemy were cleared any later, a restarted mission would open with a player snapshot describing the opponent from the previous run.

While Create is being taken apart, the player's side fits the same shape. There is a CreatePlayer method that sets full stats and queues the snapshot, yet Create does the same by hand, and OnReviveGame does it by hand with reduced stats. I let CreatePlayer take the health and durability to start with, so the start passes the two maximums and a revive passes its percentages. The numbers do not move: with a maximum health of 200 and a revive value of 50, the revived player still gets 100, and one CreatePlayer snapshot still follows.

What does change for others is what CheckEnemies reports. Under Loop it used to turn false once the last ID was taken; now it stays true for the whole mission, as it does under Random. If some other part of the game treats an empty list as the sign that a Loop mission is won, it would wait forever. I think that is unlikely, since Random missions could never end that way either, and TurnEnemy reads GameData.CheckComplete for that question, but it still has to be checked against the mission rules.

Nothing in the public surface moves. The class is bound as a singleton behind ICombatData, ICombatCommand and ICombatListener, and every method I reshape is private, so the binding and those who inject these interfaces keep compiling unchanged. The mission config needs no new field either, because "Loop" is already a value the code recognises. Only its meaning becomes the one its name promises.

A few comments have to follow the code. The remark in Create that an unknown type returns with no enemy would be false, and so would any hint that only Random keeps its IDs. I also want GetBattleType and CheckEnemies to say what each type means for the waiting list, since that difference is now real and a reader of either method would otherwise have to go looking for it. The class summary gets the same rule in brief.

A test should pin the Loop order over more than one full pass, for example wolf, bandit, wolf, bandit, and check that a Queue mission with the same list stops after the second kill. It should check that an unknown type yields CreatePlayer and then CreateEnemy at the start, with the first name of the list, and that the CreatePlayer snapshot still shows zero enemy health. An empty list in Loop mode should give only the player's snapshot and no exception. Finally, a revive of a dead player should give the percentage values and leave the current enemy alone.

@@ -2,7 +2,9 @@
  * Runs a turn-based fight between the player and a series of enemies, recording every change as a
  * CombatAction snapshot in a queue that a consumer drains with HasAction and GetAction. After
  * injection, PostConstruct builds the CombatModel, loads enemy views and subscribes to game start,
- * revive and win. Start resets the model from the mission config. Each Combat call runs the
+ * revive and win. Start resets the model from the mission config and brings on the first enemy;
+ * the mission's battle type then decides who follows: Queue walks the enemy list once, Loop
+ * starts it over after the last one, Random draws from it. Each Combat call runs the
  * player's turn, then the enemy's turn, then a closing Stable snapshot. Max stats come from player
  * and resource data, and current stats live in the model.
  */
@@ -249,6 +251,8 @@
 	{
 		string id = GameData.GetMissionID();
 		MissionInfo mission = ConfigData.GetMission(id);
+		// "Queue" walks the mission's enemy list once, "Loop" walks it over and over and "Random"
+		// draws from it; GetNextEnemy treats any other value as "Queue".
 		return mission.Battle;
 	}
 
@@ -313,6 +317,8 @@
 
 	public bool CheckEnemies()
 	{
+		// Counts the IDs still waiting, not the enemy on the field. A Queue list shrinks with each
+		// spawn; Loop and Random lists keep their size, so for them a non-empty list stays so.
 		return (combatModel.enemyIDs.Count > 0);
 	}
 
@@ -476,10 +482,7 @@
 			int maxDurability = GetPlayerMaxDurability();
 			int health = maxHealth * added / 100;
 			int durability = maxDurability * addedDurability / 100;
-			combatModel.player = new Player();
-			combatModel.player.health = health;
-			combatModel.player.durability = durability;
-			AddAction(CombatState.CreatePlayer);
+			CreatePlayer(health, durability);
 		}
 		else
 		{
@@ -509,65 +512,27 @@
 	
 	private void Create()
 	{
-		// Old actions are dropped, and the enemy queue is refilled from the mission's list in
-		// order.
+		// Old actions and the old enemy are dropped first. The CreatePlayer snapshot is queued
+		// while enemy is still null, so it carries zero enemy stats.
 		CreateActions();
-		
+		combatModel.enemy = null;
+		CreateEnemies();
+		CreatePlayer(GetPlayerMaxHealth(), GetPlayerMaxDurability());
+		// The first enemy comes on the same way as every later one.
+		CreateEnemy();
+	}
+
+	private void CreateEnemies()
+	{
+		// Refills the waiting IDs from the mission's list in order; IDs left over from an earlier
+		// mission are dropped.
 		string id = GameData.GetMissionID();
 		MissionInfo mission = ConfigData.GetMission(id);
-		
-		//Enemies
-		
-		combatModel.enemy = null;
 		combatModel.enemyIDs.Clear();
 		foreach (string enemy in mission.Enemies)
 		{
 			combatModel.enemyIDs.Enqueue(enemy);
 		}
-		
-		//Player
-		
-		combatModel.player = new Player();
-		combatModel.player.health = GetPlayerMaxHealth();
-		combatModel.player.durability = GetPlayerMaxDurability();
-		// CreatePlayer is queued while enemy is still null, so that snapshot carries zero enemy
-		// stats.
-		AddAction(CombatState.CreatePlayer);
-		
-		
-		//Enemy
-		
-		bool isEnmey = CheckEnemies();
-		if(isEnmey)
-		{
-			string type = GetBattleType();
-			string enemy;
-			// Queue and Loop both dequeue the first ID. Random picks one without removing it. An
-			// unknown type returns with no enemy, whereas CreateEnemy dequeues in that case.
-			switch(type)
-			{
-			case "Queue":
-				enemy = combatModel.enemyIDs.Dequeue();
-				break;
-			case "Random":
-				string[] enemies = combatModel.enemyIDs.ToArray();
-				int length = enemies.Length;
-				int index = UnityEngine.Random.Range(0, length);
-				enemy = enemies[index];
-				break;
-			case "Loop":
-				enemy = combatModel.enemyIDs.Dequeue();
-				break;
-			default:
-				return;
-			}
-			
-			combatModel.enemy = new Enemy(enemy);
-			combatModel.enemy.health = GetEnemyMaxHealth();
-			combatModel.enemy.durability = GetEnemyMaxDurability();
-			combatModel.enemy.delay = GetEnemyMaxDelay();
-			AddAction(CombatState.CreateEnemy);
-		}
 	}
 
 	private void CreateActions()
@@ -583,6 +548,36 @@
 	private Enemy GetEnemy()
 	{
 		return combatModel.enemy;
+	}
+
+	private string GetNextEnemy()
+	{
+		// The one place where the battle type decides which ID comes next. Callers check
+		// CheckEnemies first, because Dequeue throws on an empty queue.
+		string type = GetBattleType();
+		string enemy;
+		switch(type)
+		{
+		case "Random":
+			// Picks an ID without removing it, so the same enemy may come twice in a row.
+			string[] enemies = combatModel.enemyIDs.ToArray();
+			int length = enemies.Length;
+			int index = UnityEngine.Random.Range(0, length);
+			enemy = enemies[index];
+			break;
+		case "Loop":
+			// The ID taken goes to the back of the queue, so the list starts over in the same
+			// order; e.g. A, B gives A, B, A, B and so on.
+			enemy = combatModel.enemyIDs.Dequeue();
+			combatModel.enemyIDs.Enqueue(enemy);
+			break;
+		case "Queue":
+		default:
+			// Each ID is used once; an unknown type is treated the same way.
+			enemy = combatModel.enemyIDs.Dequeue();
+			break;
+		}
+		return enemy;
 	}
 
 	//Combat
@@ -610,6 +605,7 @@
 		// All three checks are read before acting. If both sides are alive, the enemy counts down,
 		// may strike, and player death is checked. If the enemy is dead or absent and the mission
 		// is not complete, the next enemy spawns, so a kill and a respawn land in one Combat call.
+		// A Queue list can run out, after which nobody spawns; Loop and Random lists do not.
 		bool isEnemy = CheckEnemyHealth();
 		bool isPlayer = CheckPlayerHealth();
 		bool isComplete = GameData.CheckComplete();
@@ -625,11 +621,12 @@
 		}
 	}
 
-	private void CreatePlayer()
-	{
+	private void CreatePlayer(int health, int durability)
+	{
+		// A mission start passes the max stats, a revive the share of them it restores.
 		Player player = new Player();
-		player.health = GetPlayerMaxHealth();
-		player.durability = GetPlayerMaxDurability();
+		player.health = health;
+		player.durability = durability;
 		combatModel.player = player;
 		AddAction(CombatState.CreatePlayer);
 	}
@@ -725,26 +722,9 @@
 		bool isEnmey = CheckEnemies();
 		if(isEnmey)
 		{
-			string type = GetBattleType();
-			string enemy;
-			switch(type)
-			{
-			case "Queue":
-				// CheckEnemies guards every Dequeue; Random never removes IDs, so under it the
-				// pool never empties.
-				enemy = combatModel.enemyIDs.Dequeue();
-				break;
-			case "Random":
-				string[] enemies = combatModel.enemyIDs.ToArray();
-				enemy = enemies[UnityEngine.Random.Range(0, enemies.Length)];
-				break;
-			case "Loop":
-				enemy = combatModel.enemyIDs.Dequeue();
-				break;
-			default:
-				enemy	= (combatModel.enemyIDs.Dequeue());
-				break;
-			}
+			// Used for the first enemy of a mission and for every one after it. With no IDs
+			// waiting, nothing is queued and the model keeps the enemy it has.
+			string enemy = GetNextEnemy();
 			
 			combatModel.enemy = new Enemy(enemy);
 			combatModel.enemy.health = GetEnemyMaxHealth();
